The PVT settings panel always asks for the same fixed set of settings, whether or not the current driver session exposes them. The tier-one row and every tier-two group (the unnamed one, Averaging and Advanced) go to the panel builders even when some of their attributes are missing from the attribute dictionary. This can produce broken entries or empty group headings, and a PVT list item with nothing in it. The panel should show only the settings the driver actually provides. Rows and groups with nothing left should disappear, and the PVT tier-two item should be omitted when it would be empty.

Both tiers work from fixed static tables today. `CreateTier1ViewModelAttributes` turns every row of `_tier1tags` into tag-name strings and gives them to `CreateViewModelAttributesFromTags` along with `attributeDictionary`. `CreateTierTwoListItems` always returns exactly one item. The delegate behind that item passes the whole `_tier2TagsByGroup` map to `CreateGroupViewModelAttributes`. Neither method looks at `attributeDictionary` itself. The only filtering is whatever the builders do when a name has no matching entry.

So the set of settings offered depends only on the tables and never on the session. If the driver does not expose `PVT_AllTracesEnabled`, the Advanced group still goes to the builder with that name in it. The builder probably skips the missing name, throws, or leaves an "Advanced" heading over nothing. None of these is what a user wants. In the extreme case, the PVT list item is still offered with no settings behind it.

The fix belongs in this class because it owns the tables and receives the dictionary. I will check availability with `attributeDictionary.ContainsKey` on the same tag-name strings the builders receive. That way the filter uses the dictionary's own comparer, which is presumably the lookup the builders rely on. I will not try to guess how each builder treats unknown names. Whatever they do, they will only ever see names that resolve.

For tier one, a private helper builds the rows. For each `AttributeTag[]` row in `_tier1tags` it keeps the names present in the dictionary and drops any row that ends up empty. It returns a `List<IEnumerable<string>>` typed as `IEnumerable<IEnumerable<string>>`. That is the same shape the current `Select` chain produces, so the builder call still matches its parameter. Row structure is kept. A row that loses only one of its two tags still appears with the survivor.

For tier two, a second helper builds a new `Dictionary<string, IList<string>>`. It walks `_tier2TagsByGroup`, keeps the available names in each group and adds a group only if something is left. Groups are added in the order the static map enumerates them. The filtered map therefore lists its groups the same way the current map does, and the builder sees the familiar group order. I am deliberately not touching the static map. It stays the full definition, and each call works on a fresh filtered copy, so one session's gaps can never leak into another's.

The tier-two availability check has to run when `CreateTierTwoListItems` runs, not inside the delegate. Only then can the method decide whether to offer the item at all. If the filtered map is empty, the method returns an empty `IInstrumentPanelsTierTwoListItem` array instead of the single PVT item. Otherwise the delegate captures the filtered map in place of `_tier2TagsByGroup`. It still defers creating the attributes, as now. The comment above the delegate names the captured map, and a short comment explains why the check happens up front.

I considered filtering inside the delegate, which would keep all the work deferred. But then the method could never drop the list item, and emptiness is the most visible case. I also considered rewriting the static tables per call or making them instance state. That adds mutation to a class that is otherwise stateless and would need the ordering comment on `_tier2TagsByGroup` rethought. Pure helpers that read the statics and return new collections avoid both problems.

Here is an example. Suppose the dictionary holds `PVT_Averaging_Enabled`, `PVT_Averaging_Count` and `PVT_RBW_Filter_Bandwidth`, but not `PVT_Averaging_Type` or `PVT_AllTracesEnabled`. Today tier one gets the row [Enabled, Count], and tier two gets all three groups with all five names. After the change, tier one still gets [Enabled, Count]. Tier two gets the empty-label group with RBW and the Averaging group with Enabled and Count only. The Advanced group is gone entirely.

Now suppose the dictionary holds none of the PVT tags. Today tier one passes one two-name row and tier two returns one PVT item whose delegate passes three groups. After the change, tier one passes an empty sequence of rows, and tier two returns no items. When every tag is present, the filtered rows and map contain exactly what the static tables contain. The panels look as they do now.

Callers will notice two things. `CreateTierTwoListItems` may now return zero items instead of always one. The group map reaching `CreateGroupViewModelAttributes` may be a subset. I will say so in the file's header comment and in the doc comments on `_tier1tags` and `_tier2TagsByGroup`. The ordering warning on `_tier2TagsByGroup` stays true, since the helpers read it only at call time, long after static initialization. A null `attributeDictionary` would now fail in `ContainsKey`. The builders already need the dictionary, though, so callers presumably never pass null.

Tests should pin down several cases. With a full dictionary, the rows, groups and order should be unchanged. A dictionary missing `PVT_AllTracesEnabled` should drop the Advanced group. A dictionary missing only `PVT_Averaging_Count` should give a one-name tier-one row and a two-name Averaging group. An empty dictionary should give no tier-one rows and no tier-two item. One more test should check that the filtered map is a copy, so a later call with a full dictionary still sees every group.

@@ -3,7 +3,9 @@
  * view-model attributes through the builder. Tier two returns one list item, labelled from
  * Strings.PVT and Measurement.MeasurementName. That item's delegate builds grouped view-model
  * attributes from a map of group label to tag names. The averaging enable and count settings
- * appear in both tiers.
+ * appear in both tiers. Tags that the driver does not expose in the attribute dictionary are
+ * left out of both tiers; rows and groups left empty are dropped, and no tier-two item is
+ * returned when no tier-two setting is available.
  */
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using System.Collections.Generic;
@@ -24,9 +26,10 @@
         {
 
             // Each row of AttributeTag values is turned into a row of tag names, keeping the row
-            // structure. The builder then matches those names against attributeDictionary.
+            // structure. Names missing from attributeDictionary are dropped, as are rows left
+            // empty. The builder then matches the remaining names against attributeDictionary.
             return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(
-                _tier1tags.Select(row => row.Select(column => column.ToString())),
+                GetAvailableTier1TagRows(attributeDictionary),
                 attributeDictionary
             );
         }
@@ -36,12 +39,21 @@
                                                                                      Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
 
+            // Which settings the driver exposes is decided now, so that an item with nothing to
+            // show is not offered at all.
+            Dictionary<string, IList<string>> availableTier2TagsByGroup = GetAvailableTier2TagsByGroup(attributeDictionary);
+            if (availableTier2TagsByGroup.Count == 0)
+            {
+                return new IInstrumentPanelsTierTwoListItem[0];
+            }
+
             // The grouped attributes are created when this delegate runs, not when the method
-            // returns. The builder and attributeDictionary are captured by the closure.
+            // returns. The builder, attributeDictionary and the filtered group map are captured by
+            // the closure.
             ViewModelAttributeListCreatorDelegate pvtSettingsListCreator = delegate
             {
                 List<IViewModelAttribute> tier2ViewModelAttributesList = new List<IViewModelAttribute>();
-                tier2ViewModelAttributesList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2TagsByGroup));
+                tier2ViewModelAttributesList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, availableTier2TagsByGroup));
                 return tier2ViewModelAttributesList;
             };
 
@@ -51,12 +63,49 @@
             };
         }
 
+        /// <summary>
+        /// Returns the tier-one rows as tag names, keeping only names present in
+        /// attributeDictionary and dropping rows that end up empty.
+        /// </summary>
+        private static IEnumerable<IEnumerable<string>> GetAvailableTier1TagRows(Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            List<IEnumerable<string>> availableRows = new List<IEnumerable<string>>();
+            foreach (AttributeTag[] row in _tier1tags)
+            {
+                List<string> availableTags = row.Select(column => column.ToString()).Where(tag => attributeDictionary.ContainsKey(tag)).ToList();
+                if (availableTags.Count > 0)
+                {
+                    availableRows.Add(availableTags);
+                }
+            }
+            return availableRows;
+        }
+
+        /// <summary>
+        /// Returns a new map holding only the tag names of _tier2TagsByGroup that are present in
+        /// attributeDictionary, adding groups in the order _tier2TagsByGroup enumerates them.
+        /// Groups left without tags are omitted.
+        /// </summary>
+        private static Dictionary<string, IList<string>> GetAvailableTier2TagsByGroup(Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            Dictionary<string, IList<string>> availableTagsByGroup = new Dictionary<string, IList<string>>();
+            foreach (KeyValuePair<string, IList<string>> group in _tier2TagsByGroup)
+            {
+                List<string> availableTags = group.Value.Where(tag => attributeDictionary.ContainsKey(tag)).ToList();
+                if (availableTags.Count > 0)
+                {
+                    availableTagsByGroup.Add(group.Key, availableTags);
+                }
+            }
+            return availableTagsByGroup;
+        }
+
         private const string AveragingTier2GroupLabel = "Averaging";
         private const string AdvancedTier2GroupLabel = "Advanced";
 
         /// <summary>
         /// Each inner array is one row of tier-one settings; the single row here pairs averaging
-        /// enable with averaging count.
+        /// enable with averaging count. Tags the driver does not expose are filtered out per call.
         /// </summary>
         private static readonly AttributeTag[][] _tier1tags = new AttributeTag[][]
          {
@@ -87,6 +136,8 @@
         /// Maps group label to tag names for the empty, Averaging and Advanced groups. Static
         /// fields initialize in textual order, so this field must stay below the three lists it
         /// reads. Placed above them, it would see null and its initializer would throw.
+        /// This is the full map; each tier-two list item works on a copy filtered to the tags
+        /// present in the attribute dictionary.
         /// </summary>
         private static readonly Dictionary<string, IList<string>> _tier2TagsByGroup = new Dictionary<string, IList<string>>
         {
